A write delegate always takes its write type from the characteristic at the moment it is built. A caller who wants unacknowledged writes for bulk data and acknowledged writes for commands on the same characteristic has to change the characteristic's own write type before each build, and that affects everyone else who uses the object. Let callers choose the write type for one delegate and leave the characteristic untouched. If the characteristic cannot do the requested kind of write, building the delegate should fail with a clear argument error. Existing calls must behave exactly as they do now.

`Create` currently takes a channel, a device and a characteristic, and settles `withResponse` once through `IsWithResponse(characteristic)`. That method switches on `characteristic.WriteType`, so the only input that decides between an acknowledged and an unacknowledged write is a property of the shared characteristic object. The comment in `Create` says a later change to that property does not affect the delegate. This is useful, but it also means that the property has to hold the right value at the moment of building.

The gap shows when one characteristic needs two kinds of write. To get two delegates, a caller has to set `WriteType`, build the first, set it again and build the second, then remember to restore it. Any other code that reads the property in between gets a value meant for somebody else. Since the delegate already freezes its choice, the natural place to state that choice is the call that builds it.

I add a second public `Create` with a `CharacteristicWriteType` parameter and keep the three-argument one with its present signature. An optional parameter on the existing method would look shorter, but it would change the signature that compiled callers bind to, and a method group conversion to a three-argument delegate type would stop compiling. The common body moves to a private `Build` that receives `withResponse` as a plain `bool`, so both entry points share the same subscription code and differ only in how they reach that value.

`IsWithResponse` gets the same treatment. The switch moves to a private overload that takes the write type as an argument, and the public method passes `characteristic.WriteType` to it. The arms stay as they are, so there is still a single rule for what each write type means. Passing `Default` to the new `Create` ignores the characteristic's current `WriteType` and picks a write with response when the characteristic supports one. The doc comment says so, because a reader could otherwise expect `Default` to mean "whatever the characteristic is set to".

An explicit choice can be one that the characteristic does not offer. I check it at build time: the resolved `withResponse` maps to either `CharacteristicPropertyType.Write` or `CharacteristicPropertyType.WriteWithoutResponse`, and if `Properties` lacks that flag, `Create` throws an `ArgumentException` that names the characteristic id and the write type. Failing there points at the wrong argument, whereas a failure during a later write would probably be harder to trace. With `Default`, the check only fails for a characteristic that has neither flag. The three-argument `Create` does not get this check, because it would start throwing for calls that succeed in building a delegate today.

Take a characteristic whose `Properties` are `Write` and `WriteWithoutResponse` and whose `WriteType` is `WithResponse`. At present, `Create` resolves `withResponse` to true, and there is no way to get false without touching the property. With the new overload and `WithoutResponse`, the switch gives false, the required flag is `WriteWithoutResponse`, it is present, and the delegate is built with false while `WriteType` still reads `WithResponse`. If `Properties` held only `Write`, the same call would throw the `ArgumentException`. The three-argument call gives true in both cases, as it does now.

Two comments need to follow the code. The one about resolving once has to describe a parameter instead of a local variable, since the value now arrives in `Build` already settled. The file header should mention that the caller can name a write type, because that is part of what this helper offers.

Tests should pin down that the new overload with each explicit type passes the matching flag to the channel and leaves `WriteType` alone. They should also cover the exception for an unsupported type, `Default` on a characteristic whose `WriteType` is `WithoutResponse` but which has the `Write` flag, and the three-argument call on a characteristic with neither flag, which must still return a delegate. What status the channel reports for an unacknowledged write still has to be checked per platform, but this work does not alter it.

@@ -3,7 +3,8 @@
  * and completes with the status reported for that characteristic. Each call subscribes its own
  * written and interrupted handlers through the channel and keeps the returned subscriptions in
  * locals of that call. When the write ends it disposes only those, so concurrent or later writes
- * keep their handlers.
+ * keep their handlers. The write type is the characteristic's own unless the caller names one when
+ * the delegate is built.
  */
 using Valvavan.BLE.Mobile.Interface;
 using Plugin.BLE.Abstractions;
@@ -22,12 +23,40 @@
         public static Func<byte[], Task<int>> Create(
             IGattWriteChannel channel,
             IDevice device,
-            ICharacteristic characteristic)
+            ICharacteristic characteristic) =>
+            Build(channel, device, characteristic, IsWithResponse(characteristic));
+
+        /// <summary>
+        /// Builds the delegate for the given write type instead of the characteristic's own.
+        /// Default picks a write with response when the characteristic supports one.
+        /// </summary>
+        public static Func<byte[], Task<int>> Create(
+            IGattWriteChannel channel,
+            IDevice device,
+            ICharacteristic characteristic,
+            CharacteristicWriteType writeType)
         {
-            // Resolved once when the delegate is built, so a later change to the characteristic's
-            // write type does not affect it.
-            var withResponse = IsWithResponse(characteristic);
+            var withResponse = IsWithResponse(characteristic, writeType);
+            var required = withResponse
+                ? CharacteristicPropertyType.Write
+                : CharacteristicPropertyType.WriteWithoutResponse;
 
+            if (!characteristic.Properties.HasFlag(required))
+                throw new ArgumentException(
+                    $"Characteristic {characteristic.Id} does not support write type {writeType}.",
+                    nameof(writeType));
+
+            return Build(channel, device, characteristic, withResponse);
+        }
+
+        private static Func<byte[], Task<int>> Build(
+            IGattWriteChannel channel,
+            IDevice device,
+            ICharacteristic characteristic,
+            bool withResponse)
+        {
+            // withResponse is already resolved when the delegate is built, so a later change to the
+            // characteristic's write type does not affect it.
             return data =>
             {
                 IDisposable written = null;
@@ -57,7 +86,12 @@
         /// Resolves whether a write to the characteristic expects a response.
         /// </summary>
         public static bool IsWithResponse(ICharacteristic characteristic) =>
-            characteristic.WriteType switch
+            IsWithResponse(characteristic, characteristic.WriteType);
+
+        private static bool IsWithResponse(
+            ICharacteristic characteristic,
+            CharacteristicWriteType writeType) =>
+            writeType switch
             {
                 CharacteristicWriteType.WithResponse => true,
                 CharacteristicWriteType.WithoutResponse => false,
